The site-exceptions page in the settings dialog gets hard to use once more than a handful of sites have their own shield settings. Rows appear in whatever order the store hands them out. There is no way to look up a single site. Clearing everything takes one "Zurücksetzen" click and a full redraw per site.

The page should list sites alphabetically and let the user narrow the list by typing part of a host. It should show how many sites are listed and offer a confirmed way to reset all of them at once. Resetting one site should keep the current search.

Today the "seiten" page reads store.Overrides and shows a hint if the list is empty. Otherwise it walks the list with a deconstructing foreach and adds one DockPanel row per host straight into the page. Each row has a "Zurücksetzen" button that calls store.Reset(host) and then Show("seiten"). Show throws the old page away and builds a new one. Nothing sorts the rows, so the order is whatever the store enumerates in. The page offers no search and no bulk action.

With three or four exceptions this is fine. Exceptions build up quietly, though, because every time someone flips the shield in the shield popup an entry is created. A user who wants to check "what did I set for that shop site" has to scan an unordered column by eye. A user who wants a clean slate has to click through every row, and each click rebuilds the whole page.

I want four things on this page: alphabetical order, a search box that filters by host, a short count line, and an "Alle zurücksetzen …" button behind a confirmation. All of them serve one purpose, which is making the exception list manageable. They stay inside SitesPage, plus a small piece of state that has to live on the dialog.

Sorting needs care because I don't want to depend on the exact element type of store.Overrides. The existing loop deconstructs each element into host and entry, and that is all I know about it. So the loop keeps building its rows exactly as now. Instead of adding each row to the page, it collects (Host, Row) pairs into a List<(string Host, FrameworkElement Row)>. After the loop I sort that list with StringComparer.OrdinalIgnoreCase and add the rows in that order. Case-insensitive ordering means "Shop.example" sits after "mail.example" and "news.example" rather than before every lower-case host.

That same list also fixes a hazard in the bulk reset. Calling store.Reset while enumerating store.Overrides would probably modify the collection during enumeration. The collected list is a separate copy of the hosts, so the reset-all handler can walk it and call store.Reset(host) for each entry without touching the store's own enumeration. It then calls Show("seiten") once. That redraw either shows the empty hint or, if something got added meanwhile, the remaining rows. Before resetting, the handler asks through MessageDialog.Show with OKCancel and DialogIcon.Question, the same pattern the extension removal uses. Anything but OK leaves the store alone. The question names the count and uses the singular for one site, so the user never reads "alle 1 Seiten".

I considered letting the bulk button reset only the rows the search currently shows. That is clever but surprising, because a button labelled "Alle zurücksetzen" that leaves hidden entries behind would mislead. It resets everything, and the confirmation text states how many sites are affected.

The search box is the part that interacts with the page's redraw model. The natural move in this dialog would be to call Show("seiten") on every keystroke. That would replace the TextBox itself, so focus and caret would vanish after the first character. So the filter works in place instead. On TextChanged, a local ApplyFilter function sets each collected row's Visibility to Visible or Collapsed, depending on whether the trimmed search text occurs anywhere in the host, compared with StringComparison.OrdinalIgnoreCase. An empty search shows every row. ApplyFilter also updates the count line and a "Keine Seite passt zur Suche." hint. That hint is placed after the rows and is only visible when the filter hides all of them.

Per-row reset still redraws the page, and that redraw would normally wipe the search box. Typing "shop", resetting one of the shop entries and then finding the full list back would be annoying. So the current filter text lives in a new private field, _siteFilter. ApplyFilter writes the trimmed text into it, and SitesPage seeds the new TextBox from it. It then calls ApplyFilter once at the end of the build, so the new page comes up already filtered and the count line is filled even before the user types.

The flip side is that the search should not stick forever. If the user goes to "Filterlisten" and comes back through the nav, an old search hiding most rows would be confusing. Show is the one place every page switch passes through, so it clears _siteFilter whenever the requested id is not "seiten". Redraws of the sites page itself come from the reset buttons and call Show("seiten"), so they keep it. I'll extend Show's summary to say so, since it currently only talks about rebuilding.

Two examples. Say the overrides hold "news.example", "Shop.example" and "mail.example", in that store order. Today the page lists them in that order with three reset buttons. Afterwards they appear as mail.example, news.example, Shop.example, and the count line reads "3 Seiten". Typing "shop" collapses the other two rows and the count reads "1 von 3 Seiten". Clicking "Zurücksetzen" on Shop.example calls store.Reset and redraws. The box still holds "shop", no row matches, the count reads "0 von 2 Seiten", and the no-match hint appears. Clearing the box shows both remaining hosts again.

Second example: a single override. The count reads "1 Seite". The bulk confirmation asks to discard the settings for "1 Seite", and confirming resets that one host and redraws to the "Noch keine …" hint. That hint path is untouched. The empty-list branch still returns before any of the toolbar is built, so an empty store shows exactly what it shows today.

Edge cases. Surrounding spaces in the search are trimmed before matching, so " shop " behaves like "shop". Because the trimmed value is what gets stored, the box comes back without those spaces after a redraw, which is harmless. Hosts are compared as plain substrings, not as domain suffixes, so "example" matches every host in the examples. For a quick lookup box that is the expected behaviour. The row contents, the Warning brush for disabled shields and the per-row reset all stay as they are. Only where the row is added changes.

On names: the loop variables host and row are declared inside the foreach body. The reset-all lambda and the local function use host and row in their own foreach statements after the loop, so the scopes don't clash. The local function reads the search, count, noMatch and rows locals, which all exist before it is first called.

A test should pin down three things. First, the sort order is case-insensitive. Second, TextChanged hides and shows rows without replacing the search TextBox, so focus survives typing. Third, _siteFilter survives a Show("seiten") but is cleared by Show with any other id. For the bulk action, a test should confirm that cancelling the dialog leaves store.Overrides untouched, and that confirming calls Reset once per host and ends on the empty hint.

Nothing outside this dialog changes. The constructor signature, OpenAfterClose and the page ids are as before, and MainWindow keeps creating the dialog and reading OpenAfterClose the same way.

@@ -63,6 +63,11 @@
     /// does not pull the user back to the filter page.
     /// </summary>
     private string _current = "";
+    /// <summary>
+    /// Search text of the site-exception page. It survives the redraw after a reset there, and
+    /// Show clears it as soon as another page is chosen.
+    /// </summary>
+    private string _siteFilter = "";
     private readonly BrowserEngine _engine;
 
     public SettingsDialog(BrowserEngine engine, string? page)
@@ -109,10 +114,13 @@
 
     /// <summary>
     /// Rebuilds the whole page on every call, including when the same id is shown again. That lets
-    /// async handlers refresh their page simply by calling Show with its id.
+    /// async handlers refresh their page simply by calling Show with its id. Only the search text
+    /// of the site-exception page is carried over, and only into that page's own redraws.
     /// </summary>
     private void Show(string id)
     {
+        // Leaving the site-exception page forgets its search, so it opens unfiltered next time.
+        if (id != "seiten") _siteFilter = "";
         _current = id;
         // Only the button whose Tag equals id gets the Bg3 background; ClearValue on the rest
         // drops their earlier highlight. For "erweiterungen" no nav button matches, so none is
@@ -320,6 +328,23 @@
             p.Children.Add(Hint("Noch keine. Über das Schild-Symbol neben der Adresszeile lässt sich der Schutz je Seite ein- und ausschalten oder anpassen."));
             return;
         }
+        // Above the rows: a search box that narrows them by host, with a button on its right that
+        // resets every entry at once, and below it a line counting the rows shown.
+        p.Children.Add(Label("Seite suchen"));
+        var toolbar = new DockPanel();
+        var resetAll = new Button { Content = "Alle zurücksetzen …", Margin = new Thickness(8, 0, 0, 0) };
+        DockPanel.SetDock(resetAll, Dock.Right);
+        toolbar.Children.Add(resetAll);
+        var search = new TextBox { Text = _siteFilter };
+        toolbar.Children.Add(search);
+        p.Children.Add(toolbar);
+        var count = new TextBlock { FontSize = 11, Margin = new Thickness(0, 4, 0, 2) }.WithResource(TextBlock.ForegroundProperty, "TextMute");
+        p.Children.Add(count);
+        var noMatch = Hint("Keine Seite passt zur Suche.");
+
+        // Rows are collected first and added sorted by host, so a long list reads alphabetically
+        // instead of in the store's order. The list doubles as a copy of the hosts for "reset all".
+        var rows = new List<(string Host, FrameworkElement Row)>();
         foreach (var (host, entry) in list)
         {
             var row = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
@@ -346,8 +371,39 @@
             // that only carry adjusted settings.
             text.Children.Add(new TextBlock { Text = string.Join(" · ", parts), FontSize = 11 }.WithResource(TextBlock.ForegroundProperty, entry.Enabled ? "TextMute" : "Warning"));
             row.Children.Add(text);
-            p.Children.Add(row);
-        }
+            rows.Add((host, row));
+        }
+        rows.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Host, b.Host));
+        foreach (var (_, row) in rows) p.Children.Add(row);
+        p.Children.Add(noMatch);
+
+        // Resets every entry, not only the rows the search shows; the question states how many.
+        // It walks the collected copy, so Reset never changes a list that is being enumerated.
+        resetAll.Click += (_, _) =>
+        {
+            var what = rows.Count == 1 ? "1 Seite" : $"alle {rows.Count} Seiten";
+            if (MessageDialog.Show(this, "Seiten-Ausnahmen", $"Die eigenen Schild-Einstellungen für {what} verwerfen? Danach gilt dort wieder der Standard.", MessageBoxButton.OKCancel, DialogIcon.Question) != MessageBoxResult.OK) return;
+            foreach (var (host, _) in rows) store.Reset(host);
+            Show("seiten");
+        };
+
+        // Filters in place instead of redrawing, so the search box keeps its focus while typing.
+        // The text is matched case-insensitively anywhere in the host; empty shows every row.
+        void ApplyFilter()
+        {
+            _siteFilter = search.Text.Trim();
+            var shown = 0;
+            foreach (var (host, row) in rows)
+            {
+                var match = _siteFilter.Length == 0 || host.Contains(_siteFilter, StringComparison.OrdinalIgnoreCase);
+                row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match) shown++;
+            }
+            count.Text = (shown == rows.Count ? "" : $"{shown} von ") + (rows.Count == 1 ? "1 Seite" : $"{rows.Count} Seiten");
+            noMatch.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        search.TextChanged += (_, _) => ApplyFilter();
+        ApplyFilter();
     }
 
     private void PrivacyPage(StackPanel p)
